A placed market stone runs its full show all the time: the wares circle, the gold motes rise and the coin's lamp burns at full strength whether or not anyone is close enough to enjoy it. I would like the stone to respond to the local player instead. From about a dozen metres it should come alive smoothly, with the wares unfolding from the coin, the motes starting and the lamp brightening. Once the player is well away, it should settle back to a dimly lit, turning coin. It must not flicker for someone lingering at the edge.

The effects have no notion of an audience. The lamp inside the coin is given intensity 1.2 when it is built, the sparkle gets a constant rate of 10 motes per second, and the loop over m_orbit moves and spins every ware on each pass at a fixed radius of 1.1. Nothing in those lines asks where the player is, so a stone at the far side of a base works as hard as one being used, and walking up to it changes nothing.

What I want is a single value that says how awake the stone is, from 0 to 1, with everything derived from it. I call it m_wake. Lamp intensity runs from 0.4 to 1.2 with it, the emission rate is 10 times it, and the orbit radius, the vertical offset from the coin and the ware scale are all multiplied by it. At 1 the formulas come down to the present ones, so a fully awake stone looks as it does today, and the wares seem to grow out of the coin on the way there.

The decision itself needs two distances. With one threshold, a player shuffling about at the boundary would keep reversing the animation. So a resting stone wakes inside 12 metres and an awake one rests only at 16 or more. Someone at 14 metres leaves the stone in whichever state it already has. I compare squared distances, which avoids a square root per stone per frame, and the comparison covers height as well as ground distance.

Switching the whole effect off and on by distance would be less code, but it would pop, and hiding the coin would lose the landmark that makes the stone recognisable from afar. The coin therefore keeps its bob and spin at any range. For the motes I prefer changing the emission rate to stopping and playing the system: the rate falls with the same value as everything else, motes already in the air live out their lifetime, and how the system is started needs no attention.

Take a player 100 metres away. Today the wares circle at radius 1.1, the lamp is at 1.2 and 10 motes are emitted each second. With the new behaviour a settled stone has its wares switched off, the lamp at 0.4 and no new motes. Now take a player who steps to 5 metres. The value climbs over 1.2 seconds, so after 0.6 seconds it is 0.5: radius 0.55, ware scale one half, lamp 0.8, rate 5. When a ware's bob is at zero it sits 0.25 below the coin instead of 0.5, and after the full 1.2 seconds every figure matches the present one.

A few cases need care. Player.m_localPlayer can be null, for instance probably during a respawn, and I treat that as nobody near. The effects could fail partway through being built, leaving a coin without a lamp or sparkle, so both references are checked before use. At exactly zero the wares would be zero-sized meshes, so their pivots are deactivated and the loop skips them; they come back on the first frame the value rises. A freshly loaded or placed stone starts at rest and unfolds if the player is near, which suits the act of placing it.

All of this is local to each client. Nothing is saved or sent, so two players at different distances can see the same stone in different states, which is right for decoration. The existing tests build a stone 2 metres from the player, inside the waking distance, and using the stone does not depend on m_wake. The header comment says everything is animated every frame, which stops being true, so it has to change as well.

A test should pin the two thresholds: at 14 metres a new stone stays at rest, while one woken at 5 metres stays awake when the player moves back to 14 and settles at 20. It should also check that a settled stone has inactive wares and a lamp at 0.4, and that a woken one reaches 1.2 with its wares active.

@@ -4,7 +4,8 @@
  * market panel when it is used. MarketStoneSetup.Register configures the prefab once: its cost,
  * the restyle call and a red light. Each placed copy then runs MarketStone.Start, which builds a
  * floating gold coin with dollar-sign faces, orbiting item models and a gold particle sparkle;
- * Update animates these every frame. The coin mesh lookup and the gold and dollar materials are
+ * Update animates these while the local player is near; otherwise only the dimmed coin keeps turning.
+ * The coin mesh lookup and the gold and dollar materials are
  * static caches, filled lazily and shared by every stone. Only the local player can interact, and
  * doing so hands the stone to MarketPanel.Open.
  */
@@ -89,6 +90,18 @@
         /// missing.
         /// </summary>
         private readonly List<Transform> m_orbit = new List<Transform>();
+        /// <summary>
+        /// A resting stone wakes within WakeRange metres of the local player and rests again from
+        /// RestRange on; the gap stops it flickering for someone standing at the edge.
+        /// </summary>
+        private const float WakeRange = 12f, RestRange = 16f;
+        private bool m_awake;
+        /// <summary>
+        /// Runs from 0 at rest to 1 fully awake.
+        /// </summary>
+        private float m_wake;
+        private Light m_lamp;
+        private ParticleSystem m_sparkle;
 
         private static Mesh s_coinMesh;
         private static Material[] s_coinMats;
@@ -299,7 +312,7 @@
             var lg = new GameObject("glow"); lg.transform.SetParent(m_bigCoin, false);
             var li = lg.AddComponent<Light>();
             li.type = LightType.Point; li.color = new Color(1f, 0.78f, 0.3f);
-            li.range = 4f; li.intensity = 1.2f; li.shadows = LightShadows.None;
+            li.range = 4f; li.intensity = 0.4f; li.shadows = LightShadows.None; m_lamp = li;
             // the wares, orbiting the coin
             foreach (var entry in new (string prefab, float size)[] {
                 ("Hammer", 0.75f), ("SwordIron", 1.0f), ("Iron", 0.55f), ("CB_SoulCore", 0.38f) })
@@ -340,7 +353,8 @@
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.85f, 0.3f, 0.9f), new Color(1f, 0.6f, 0.15f, 0.8f));
             // Negative gravity makes the motes drift slowly upward.
             main.gravityModifier = -0.05f;
-            var emission = ps.emission; emission.rateOverTime = 10f;
+            // No motes until UpdateWake raises the rate.
+            var emission = ps.emission; emission.rateOverTime = 0f; m_sparkle = ps;
             var shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Circle;
             // Turns the emitter circle flat, so motes spawn in a horizontal ring of radius 0.9.
             shape.radius = 0.9f; shape.rotation = new Vector3(-90f, 0f, 0f);
@@ -368,18 +382,40 @@
             m_bigCoin.localPosition = p;
             // A full turn about every 5.1 seconds at 70° per second.
             m_bigCoin.localRotation = Quaternion.Euler(0f, t * 70f, 0f);
+            UpdateWake();
+            bool shown = m_wake > 0f;
             for (int i = 0; i < m_orbit.Count; i++)
             {
+                // At rest the wares are folded away inside the coin, so they are switched off.
+                if (m_orbit[i].gameObject.activeSelf != shown) m_orbit[i].gameObject.SetActive(shown);
+                if (!shown) continue;
                 // Even spacing: four wares are 90° apart, circling at 0.9 radians per second.
                 float a = t * 0.9f + i * (Mathf.PI * 2f / m_orbit.Count);
-                // Radius 1.1, half a unit below the coin's current height, with a ±0.15 bob offset
-                // by index.
+                // Awake: radius 1.1, half a unit below the coin's current height, with a ±0.15 bob
+                // offset by index. All of it shrinks towards the coin's centre as the stone rests.
                 m_orbit[i].localPosition = new Vector3(
-                    Mathf.Cos(a) * 1.1f,
-                    p.y - 0.5f + Mathf.Sin(t * 2f + i) * 0.15f,
-                    Mathf.Sin(a) * 1.1f);
+                    Mathf.Cos(a) * 1.1f * m_wake,
+                    p.y + (Mathf.Sin(t * 2f + i) * 0.15f - 0.5f) * m_wake,
+                    Mathf.Sin(a) * 1.1f * m_wake);
+                m_orbit[i].localScale = Vector3.one * m_wake;
                 m_orbit[i].localRotation = Quaternion.Euler(0f, t * 160f + i * 40f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Moves m_wake towards the state the local player's distance calls for, taking 1.2 seconds
+        /// end to end, and sets the lamp and sparkle to match.
+        /// </summary>
+        private void UpdateWake()
+        {
+            var player = Player.m_localPlayer;
+            float range = m_awake ? RestRange : WakeRange;
+            m_awake = player != null
+                && (player.transform.position - transform.position).sqrMagnitude < range * range;
+            m_wake = Mathf.MoveTowards(m_wake, m_awake ? 1f : 0f, Time.deltaTime / 1.2f);
+            // Either can be missing when BuildFx failed partway.
+            if (m_lamp != null) m_lamp.intensity = Mathf.Lerp(0.4f, 1.2f, m_wake);
+            if (m_sparkle != null) { var emission = m_sparkle.emission; emission.rateOverTime = 10f * m_wake; }
         }
 
         public string GetHoverName() { return "Market Stone"; }
